A level's outcome is not settled once it has been decided. After the boss is beaten, the player can still die, and the game over popup then opens on top of the cleared screen. It also works the other way round. If the player dies and the boss dies a moment later, the level is marked completed, scored and saved to the settings even though the run was lost.

The first of winning or losing should decide the run. The other should then have no effect: no second screen, and no change to the saved level progress.

The class tracks only one fact about how the run is going: a private `_hasWon` flag. `OnWin` checks it and returns early, so a second call cannot score the level twice. `OnLoose` never looks at it, and nothing records that the run has been lost. The two outcomes are therefore independent. Each handler does its full work whenever it is called, whatever the other has done before.

The callers make both orders realistic. The boss script finds the "GameState" object and calls `OnWin` when the boss goes down. The death trigger holds its own reference to this component, probably to call `OnLoose` when the player falls or dies.

Nothing freezes the player after a win, so a death after the boss falls is possible. `OnLoose` then finds the `TKGameOverPopup` and shows it over the cleared screen that `OnWin` just opened. The player is left with both a Continue and a Retry screen for the same run.

The reverse order is worse because it reaches saved data. Say the player dies while the boss is nearly dead and something still in flight finishes it. `OnLoose` shows the popup, and then `OnWin` runs its whole path. It sets "Completed" to true on the level's settings entry, possibly overwrites "Score", "Stars" and "KU", recalculates the totals and starts `SaveSettings`. A lost run ends up unlocking progress on disk.

Here is a concrete case using the constants as they stand. A win at 100 seconds with 200 KU gives a score of 10000 − 20·100 − 10·200 = 6000. That clears the 4000 threshold but not 6500, so it earns 2 stars. If the player then dies, the current code still shows the game over popup over that result. Now take the other order: the player dies first, and the boss dies at 101 seconds with 200 KU. The current code scores 5980, 2 stars, marks the level completed and saves. After the fix, the first case keeps only the cleared screen and the second keeps only the game over popup. Nothing is written to the settings in the second case.

I will replace the boolean with a small private enum that has three values: `Playing`, `Won` and `Lost`. The field starts at `Playing`. Whichever handler runs first while the run is still `Playing` moves it to its own outcome. I considered a second boolean such as `_hasLost` next to `_hasWon`, but two flags allow a fourth combination that means nothing. Each handler would also have to check both flags. A single field makes "exactly one outcome" true by construction. The enum and the field are private, so neither caller is affected. The boss script still calls `OnWin` with no arguments, and the death trigger still just holds a `TKGameState`.

Each handler keeps two kinds of early return. A repeat of the same outcome returns quietly, as `OnWin` already does today. A repeat death should not reopen the popup either. A call for the opposite outcome also returns, but first logs through `TKUtil.Log`, which the file already uses for the win summary. If someone later sees a missing screen, the log shows that the run had already been decided and which way. It is a short informational message, not an error, because this is an expected race and not a misconfiguration.

Some cases need care. `OnWin` can still return early when the level has no settings entry. The state is set to `Won` before that point, which is the right outcome: the cleared screen has already been shown, and a later death should not stack the popup on it. `OnLoose` sets `Lost` before it looks for the popup. A scene without a `TKGameOverPopup` still counts as lost, so a later boss death cannot save completion. The state is never reset. A new attempt goes through `OnRetry` or `OnContinue`, which load a scene and so a fresh instance, so a reset path is not needed. I am leaving `OnContinue` and `OnRetry` alone. Once the two outcomes cannot overlap, each screen only appears for its own outcome, and I do not want to guess at extra button flows.

The class summary currently says `OnWin` scores "once per level". It needs to say that one outcome decides the run and the other is ignored from then on. I will also put a short comment on the new field explaining that it is set once and never reset.

A test should drive both orders on one component with a stub energy manager. For win then loss, the popup's show method is never reached. For loss then win, the level entry's "Completed", "Score", "Stars" and "KU" keep their previous values and no save is started. A third check should cover a double `OnLoose` and confirm the popup is shown only once. The pure helpers `CalculateScore` and `CalculateStars` do not change. Their existing expectations, such as 6000 giving 2 stars, stay as they are.

@@ -2,9 +2,12 @@
 using Boomlagoon.JSON;
 
 /// <summary>
-/// On the object "GameState", beside TKEnergyManager. OnWin scores the run once per level, shows
-/// the cleared screen, records the level in the settings and saves them; OnLoose shows the game
-/// over popup. OnContinue and OnRetry are the TKButtonRouter handlers of those two screens.
+/// On the object "GameState", beside TKEnergyManager. A run ends exactly once: whichever of OnWin
+/// and OnLoose is called first decides it, and the other is ignored from then on, so a death after
+/// the boss falls shows no game over popup and a boss death after the player died records nothing.
+/// OnWin scores the run, shows the cleared screen, records the level in the settings and saves
+/// them; OnLoose shows the game over popup. OnContinue and OnRetry are the TKButtonRouter handlers
+/// of those two screens.
 /// </summary>
 public class TKGameState : MonoBehaviour {
 
@@ -15,9 +18,17 @@
 	public const float EnergyPenalty = 10f;
 	public static readonly float[] StarScores = { 4000f, 6500f, 8500f };
 
+	// How the current run has ended, if it has. Set once by OnWin or OnLoose and never reset; a
+	// new attempt starts with a fresh scene load.
+	private enum RunState {
+		Playing,
+		Won,
+		Lost
+	}
+
 	private TKEnergyManager _energyManager;
 	private float _startTime;
-	private bool _hasWon;
+	private RunState _state = RunState.Playing;
 
 	void Awake () {
 		_energyManager = GetComponent<TKEnergyManager>();
@@ -39,10 +50,14 @@
 	}
 
 	public void OnWin () {
-		if (_hasWon) {
+		if (_state == RunState.Won) {
 			return;
 		}
-		_hasWon = true;
+		if (_state == RunState.Lost) {
+			TKUtil.Log("Ignoring win: the run is already lost");
+			return;
+		}
+		_state = RunState.Won;
 
 		float time = Time.time - _startTime;
 		float energy = _energyManager != null ? _energyManager.GetTotalEnergy() : 0f;
@@ -75,6 +90,15 @@
 	}
 
 	public void OnLoose () {
+		if (_state == RunState.Lost) {
+			return;
+		}
+		if (_state == RunState.Won) {
+			TKUtil.Log("Ignoring loss: the run is already won");
+			return;
+		}
+		_state = RunState.Lost;
+
 		TKGameOverPopup popup = FindObjectOfType(typeof(TKGameOverPopup)) as TKGameOverPopup;
 		if (popup != null) {
 			popup.ShowGameOverPopup();
